When a translator leaves the name of an ABR stimulus polarity empty in one language, the user gets an empty name, both in the list of polarities and when a single polarity is looked up. An unnamed stimulus choice is easy to mistake for another one. A blank translation should give the name from the next more general language instead, down to the neutral text. Names that are translated must stay as they are, and a name that has no text in any language should give the same result as today.

Both public methods end in the same place: they hand the resource key and the caller's culture to GetString and return whatever comes back. GetStimulusPolarities puts that string in the pair it projects, and GetStimulusPolarityName returns it directly. Neither looks at the text itself, so an empty string passes through as if it were a proper name.

The resource manager has a fallback of its own, but it only covers half of the problem. If a key is absent from the German resources, GetString moves on to the parent culture and finally to the neutral resources. If the key is present with an empty value, the lookup counts as successful and stops there. An untranslated entry that was left out therefore works, while one that was left in and not filled gives a nameless polarity. That difference is an accident of how the translation file was prepared, and the user should not be able to tell the two apart.

I want blank entries to behave like absent ones. The direct way is to repeat the lookup with culture.Parent while the text is blank, and to stop at the invariant culture, which stands for the neutral resources. This follows the same order of languages that GetString already uses for missing keys, so a blank Austrian German entry gives the general German name before it gives the neutral one.

The alternative closest to hand is a fixed fallback name beside each resource key, or the enum member's own name. I don't want either. A fixed name duplicates text that the neutral resources should already hold, and the two can drift apart. An enum name such as AlternatingSeparateTraces is a code identifier, not something to put in front of a clinician. Both would also skip a good text in the parent language.

The walk needs a real culture to start from. Today a null culture goes straight through and GetString takes it to mean the current UI culture. I have to resolve that myself with CultureInfo.CurrentUICulture, because null has no parent. The meaning for callers is unchanged. In GetStimulusPolarities the projection is deferred, and the name is still resolved inside it, so a null culture is still read at the moment of enumeration.

Take Alternating with the culture de-DE, and suppose the German entry is an empty string and the neutral text is "Alternating". The present lines return the empty string from both methods. With the new lines the first lookup gives the same empty string, the step to de gives it again, and the step to the invariant culture gives "Alternating", which is returned. If the German entry is "Alternierend" instead, the first lookup already has text, the loop never runs, and the result is "Alternierend" both before and after.

The last case is a key with no usable text anywhere. I keep the result of the first lookup and return it when the walk finds nothing. A key that has no entry at all still yields null, as the present comment promises, and a key that is blank everywhere still yields its blank string. Inventing a placeholder would hide a defect in the neutral resources. A value made only of spaces is as unreadable as an empty one, so I treat it as blank too. That is a visible difference for any such entry that has text further up.

The rule belongs in one private helper, since the list and the single lookup must never disagree about the name of a polarity. Signatures stay the same, which matters because the service is registered against IProvideAbrStimulusPolarityService and consumers get it through that interface. The comment at the top of the file says the culture is passed straight to GetString; that stops being true, so it has to describe the fallback. A short remark on each public method is worthwhile as well, because the result can now be in a more general language than the one requested.

A test should pin down a blank entry in a specific culture resolving to the parent's text, a filled entry coming back untouched, and both methods agreeing for the same polarity and culture. The null culture case is worth running with CurrentUICulture set to the language that has the blank entry. The resource manager comes from ModelResources, so such a test probably needs a culture whose resources really contain a blank, or some way to supply one; that still has to be checked. The extra lookups only happen for blank or missing names and end after a few parents, so I see no reason to store results.

@@ -2,8 +2,10 @@
  * Maps each AbrStimulusPolarity value to a localized display name from ModelResources. A
  * dictionary from polarity to resource key drives both methods. GetStimulusPolarities projects
  * every entry into a (polarity, name) pair, and GetStimulusPolarityName resolves a single
- * polarity. Both resolve text through a lazily created resource manager and pass the culture
- * straight to GetString, where null means the current UI culture.
+ * polarity. Both resolve text through a lazily created resource manager, where a null culture
+ * means the current UI culture. A translation that is present but blank is treated like a
+ * missing one: the name then comes from the nearest parent culture that has text, ending with
+ * the neutral resources.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,10 @@
     }
 
     /// <inheritdoc cref="IProvideAbrStimulusPolarityService"/>
+    /// <remarks>
+    /// A name whose translation is blank is given in the nearest parent culture that has text,
+    /// so the list can mix languages when a translation is incomplete.
+    /// </remarks>
     public IEnumerable<(AbrStimulusPolarity, string)> GetStimulusPolarities(
         CultureInfo cultureInfo = null)
     {
@@ -53,7 +59,7 @@
             // A null or empty key leaves the name null instead of attempting a resource lookup.
             if (!string.IsNullOrEmpty(k.Value))
             {
-                translation = _lazyResourceManager.Value.GetString(k.Value, cultureInfo);
+                translation = ResolveName(k.Value, cultureInfo);
             }
 
             return (k.Key, translation);
@@ -61,6 +67,10 @@
     }
 
     /// <inheritdoc cref="IProvideAbrStimulusPolarityService"/>
+    /// <remarks>
+    /// A name whose translation is blank is given in the nearest parent culture that has text,
+    /// exactly as in GetStimulusPolarities.
+    /// </remarks>
     public string GetStimulusPolarityName(
         AbrStimulusPolarity stimulusPolarity,
         CultureInfo cultureInfo = null)
@@ -75,6 +85,29 @@
 
         // A key that has no entry in the resources also yields null, because GetString returns
         // null when a resource is not found.
-        return _lazyResourceManager.Value.GetString(resourceKey, cultureInfo);
+        return ResolveName(resourceKey, cultureInfo);
+    }
+
+    /// <summary>
+    /// Looks up the text for a resource key and steps to the parent culture while it is blank.
+    /// Returns the result of the first lookup when no culture in the chain has any text.
+    /// </summary>
+    private string ResolveName(string resourceKey, CultureInfo cultureInfo)
+    {
+        var resourceManager = _lazyResourceManager.Value;
+        // The walk needs a concrete culture to start from, so null is resolved here.
+        var culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+        var requestedName = resourceManager.GetString(resourceKey, culture);
+        var name = requestedName;
+
+        // GetString falls back by itself only when an entry is missing. An entry that exists
+        // with a blank value ends its search, so the parents are asked explicitly.
+        while (string.IsNullOrWhiteSpace(name) && !culture.Equals(CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+            name = resourceManager.GetString(resourceKey, culture);
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? requestedName : name;
     }
 }
